GetResultMoudle and GetPrintItemResultMoudle each carry their own copy of the otype filter: the prefix match on CateCode, BrandId or VendorId chosen by "类别", "品牌" or "供应商", with "0" meaning no filter for brand and vendor. The copies are meant to behave the same but can drift apart when one is edited. GetPrintItemResultMoudle also spells out its long keyword condition twice just to add SpuCode when isColor is set. I want one shared definition of each, so that both searches keep returning exactly the rows and counts they return today.

GetResultMoudle builds an otype filter out of three branches. "类别" adds a CateCode prefix match. "品牌" adds a BrandId prefix match, and "供应商" adds a VendorId prefix match. The brand and vendor branches skip the filter when ItemParameter is "0". All three bind the same "@ItemParameter" name to ItemParameter + "%". GetPrintItemResultMoudle repeats these 27 lines word for word. Its own comment says it handles otype "as in GetResultMoudle". That promise is kept only by copying, and that is why I want to change it.

The cause is plain. The otype rules are written out as a separate inline copy in each search method. A fix to one branch, such as a new label or a change to the "0" rule, has to be made twice. Nothing would flag it if only one copy were updated. The brand fragment already shows small drift inside each method: it has a double space after "and" and no trailing space, while the category and vendor fragments end with one.

I plan a private static helper next to ToInParameters. It takes otype, the already-cleaned ItemParameter and the parameter list, and returns a condition fragment. It returns an empty string when otype or ItemParameter is empty, when the label matches none of the three, or when a brand or vendor value is "0". In each of those cases it adds no parameter. Otherwise it adds "@ItemParameter" with the "%" suffix and returns " and <column> like @ItemParameter ESCAPE '^' ". Both methods then shrink to one line: strOption += the helper's result.

I keep the helper's signature narrow on purpose. I could give it a switch that turns the "0" rule off, so that searches where "0" is meant literally could share it too. But these two methods have identical rules, and a flag would only move a branch into a boolean at the call site. A search that wants "0" applied as a real prefix can keep its own branches. I also keep the column choice inside the helper instead of passing a column name. The label-to-column mapping is the part that was duplicated, so the mapping has to live in one place.

The "0" check sits under the category test, as an else branch. That gives category no "0" rule, just as the present category branch has none. With otype "类别" and ItemParameter "0", both the present code and the new code bind "0%" and add the CateCode clause. With otype "品牌" and "0", the present code adds nothing and the new code returns an empty fragment, so the two agree.

For the isColor duplication in GetPrintItemResultMoudle, the two strings differ only by the text "  or SpuCode like @itemCode ESCAPE '^'" inserted after the ItemCode match. I choose that insert with a conditional and build the fragment once. When isColor is true, the concatenation gives " and (ItemCode like @itemCode ESCAPE '^'  or SpuCode like @itemCode ESCAPE '^'  or ItemName like ...", which is the same as the present isColor string. When it is false, it gives "...ESCAPE '^'  or ItemName like ...", which is the present non-color string. The single "@itemCode" parameter added after the block stays where it is. It still serves every occurrence, including the one inside the POS_ItemMultiCode subquery.

Now two examples under both versions. Take GetResultMoudle with otype "类别" and ItemParameter "01". Today it appends " and CateCode like @ItemParameter ESCAPE '^' " and binds "01%". The helper returns exactly that text and binds the same value. Take GetPrintItemResultMoudle with otype "供应商" and ItemParameter "V7". Today it appends " and  VendorId like @ItemParameter ESCAPE '^' " with a double space. Afterwards it appends " and VendorId like @ItemParameter ESCAPE '^' " and binds "V7%" in both cases. The only difference is whitespace inside the SQL, which SQLite ignores.

For the brand label, the new fragment gains a trailing space. Every later clause in both methods begins with a space, such as " and IsMultiPackage='1'...", so the joined text stays valid. LIKE binds tighter than AND, so dropping nothing and adding nothing around the column match cannot change how the fragment combines with the outer WHERE. The values reach the helper after Utils.ReplaceSQLiteCharacters, just as the present branches see them. The "0" comparison therefore runs on the same string as before.

The edge cases follow the present code. A null otype makes no string.Compare call, because the helper returns early, and that matches the outer IsNullOrEmpty guard it replaces. An unknown label such as "xx" yields no condition and no parameter, which matches today when no branch fires. An empty ItemParameter with a valid label adds nothing, as now. Labels are still compared case-insensitively, because the helper keeps the same string.Compare(..., true) calls.

The comments need small fixes. GetResultMoudle's lead comment about otype picking a single column stays accurate. The comments that sat inside the removed branches, on category prefix matching and on "0" for brand and vendor, move into the helper's comment so that knowledge is not lost. In GetPrintItemResultMoudle, the comment that says otype is "handled as in GetResultMoudle" becomes literally true, and I reword it to say the logic is shared. The isColor comment now has to describe the single string with an optional SpuCode insert.

A test should pin each label against its expected fragment and bound value: "类别" with "0", "品牌" with "0", "供应商" with "0", an unknown label and an empty parameter. It should also assert that the parameter list grows by exactly one entry only when a fragment is returned. For the keyword, the test should compare the built strOption for isColor true and false with the two present literal strings, character for character. Running GetResultMoudle and GetPrintItemResultMoudle with the same inputs before and after should give the same TTLCount and the same rows.

@@ -54,37 +54,7 @@
             // otype chooses the single column that ItemParameter narrows. A null otype, or one
             // that matches none of the three labels, adds no condition, and ItemParameter is then
             // ignored.
-            if (!string.IsNullOrEmpty(otype))
-            {
-                if (string.Compare(otype, "类别", true) == 0)
-                {
-                    // Category filtering is a prefix match. ItemParameter "01" binds "01%", which
-                    // also selects codes such as "0102".
-                    if (!string.IsNullOrEmpty(ItemParameter))
-                    {
-                        strOption += " and CateCode like @ItemParameter ESCAPE '^' ";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-                else if (string.Compare(otype, "品牌", true) == 0)
-                {
-                    // Unlike the category branch, a brand value of "0" is treated as no filter.
-                    // The vendor branch below does the same.
-                    if (!string.IsNullOrEmpty(ItemParameter) && ItemParameter != "0")
-                    {
-                        strOption += " and  BrandId like @ItemParameter ESCAPE '^'";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-                else if (string.Compare(otype, "供应商", true) == 0)
-                {
-                    if (!string.IsNullOrEmpty(ItemParameter) && ItemParameter != "0")
-                    {
-                        strOption += " and  VendorId like @ItemParameter ESCAPE '^' ";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-            }
+            strOption += ToOTypeCondition(otype, ItemParameter, parmList);
 
             // Count and page are built from the same fragment. ToArray is called once for each
             // query, so each call gets its own array over the same parameter objects.
@@ -115,54 +85,19 @@
             // fragment refers to k.Id, so it only fits a query in which k names the item row.
             if (!string.IsNullOrEmpty(itemCode))
             {
-                // The isColor variant differs only by also matching SpuCode. The rest of the
-                // condition text is the same.
-                if (isColor)
-                {
-                    strOption +=
-                   " and (ItemCode like @itemCode ESCAPE '^'  or SpuCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' or BrandId like @itemCode ESCAPE '^' or CategoryId like @itemCode ESCAPE '^'  or VendorId like @itemCode ESCAPE '^' or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^' OR k.Id IN ( SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode LIKE @itemCode AND IsDelete = 0 )) ";
-
-                }
-                else
-                {
-                    strOption +=
-                   " and (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' or BrandId like @itemCode ESCAPE '^' or CategoryId like @itemCode ESCAPE '^'  or VendorId like @itemCode ESCAPE '^' or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^' OR k.Id IN ( SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode LIKE @itemCode AND IsDelete = 0 )) ";
-
-                }
+                // isColor inserts a SpuCode match right after the ItemCode match. The rest of the
+                // condition text is shared by both variants.
+                string spuCondition = isColor ? "  or SpuCode like @itemCode ESCAPE '^'" : string.Empty;
+                strOption +=
+                   " and (ItemCode like @itemCode ESCAPE '^'" + spuCondition + "  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' or BrandId like @itemCode ESCAPE '^' or CategoryId like @itemCode ESCAPE '^'  or VendorId like @itemCode ESCAPE '^' or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^' OR k.Id IN ( SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode LIKE @itemCode AND IsDelete = 0 )) ";
                 // One @itemCode parameter serves every occurrence of the name in either variant.
                 parmList.Add(new SQLiteParameter("@itemCode", "%" + itemCode + "%"));
 
             }
 
-            // otype is handled as in GetResultMoudle: a prefix match on CateCode, BrandId or
-            // VendorId, with "0" ignored for brand and vendor.
-            if (!string.IsNullOrEmpty(otype))
-            {
-                if (string.Compare(otype, "类别", true) == 0)
-                {
-                    if (!string.IsNullOrEmpty(ItemParameter))
-                    {
-                        strOption += " and CateCode like @ItemParameter ESCAPE '^' ";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-                else if (string.Compare(otype, "品牌", true) == 0)
-                {
-                    if (!string.IsNullOrEmpty(ItemParameter) && ItemParameter != "0")
-                    {
-                        strOption += " and  BrandId like @ItemParameter ESCAPE '^'";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-                else if (string.Compare(otype, "供应商", true) == 0)
-                {
-                    if (!string.IsNullOrEmpty(ItemParameter) && ItemParameter != "0")
-                    {
-                        strOption += " and  VendorId like @ItemParameter ESCAPE '^' ";
-                        parmList.Add(new SQLiteParameter("@ItemParameter", ItemParameter + "%"));
-                    }
-                }
-            }
+            // otype shares its handling with GetResultMoudle: a prefix match on CateCode, BrandId
+            // or VendorId, with "0" ignored for brand and vendor.
+            strOption += ToOTypeCondition(otype, ItemParameter, parmList);
 
             // Restricts results to rows flagged IsMultiPackage '1' with ItemType 'G'. The clause
             // uses literals, so it needs no parameter.
@@ -747,6 +682,40 @@
             return resultData;
         }
 
+        private static string ToOTypeCondition(string otype, string itemParameter, List<SQLiteParameter> parmList)
+        {
+            // otype "类别", "品牌" or "供应商" selects a prefix match on CateCode, BrandId or
+            // VendorId. ItemParameter "01" binds "01%", which also selects codes such as "0102".
+            // A brand or vendor value of "0" is treated as no filter; the category branch has no
+            // such rule. When no condition applies, nothing is returned and no parameter is added.
+            if (string.IsNullOrEmpty(otype) || string.IsNullOrEmpty(itemParameter))
+            {
+                return string.Empty;
+            }
+            string column = null;
+            if (string.Compare(otype, "类别", true) == 0)
+            {
+                column = "CateCode";
+            }
+            else if (itemParameter != "0")
+            {
+                if (string.Compare(otype, "品牌", true) == 0)
+                {
+                    column = "BrandId";
+                }
+                else if (string.Compare(otype, "供应商", true) == 0)
+                {
+                    column = "VendorId";
+                }
+            }
+            if (column == null)
+            {
+                return string.Empty;
+            }
+            parmList.Add(new SQLiteParameter("@ItemParameter", itemParameter + "%"));
+            return " and " + column + " like @ItemParameter ESCAPE '^' ";
+        }
+
         private static string ToInParameters(string values, string prefix, List<SQLiteParameter> parmList)
         {
             List<string> names = new List<string>();
